The laser pointer settings object holds only its current power and flashing modes. Once a caller changes one, nothing records what the instrument last reported, so the caller cannot tell which mode still has to be sent, or go back. A reply that breaks off between the two modes also leaves a mixture of new and old values.

Callers should be able to see whether each mode differs from the last report, restore that report, and confirm modes the instrument has accepted. With no report yet, both modes count as unsent. An incomplete reply must change neither mode. Wire format and equality stay as they are.

The class carries two values, a power mode and a flashing mode, and today each lives in exactly one field. ParseBinaryStream writes the instrument's answer into those fields, and the property setter puts the caller's wish into the same place. After the first assignment the instrument's answer is gone. Anyone who wants to know whether a setting really needs to go out has to keep a private copy next to the object and compare it by hand.

The summary on the parameterless constructor shows why this matters. A new object is Off and Steady, and it writes those values if sent without changes. So an object that has never seen a reply holds exactly the same modes as one whose instrument answered Off and Steady. The first is a guess made by the program, the second is a fact, and the two mode fields cannot tell them apart.

The second weakness sits in ParseBinaryStream. It assigns the power mode as soon as it is read and only then reads the flashing mode. If the second read throws, the first assignment has already happened. The object then holds a pair that neither the instrument nor the caller ever chose. That is awkward now, and it would be worse once the object claims to know what was reported, so both belong in the same piece of work.

My plan is to keep a second pair, reportedPowerMode and reportedFlashingMode, beside the current one. Both are nullable, and null means that nothing is known yet. I prefer that to a separate boolean, because Off and Steady are legitimate reports and a plain enum field would have to start with some value that looks like one. The two are always set together, and HasReportedModes checks both.

The obvious alternative is a changed flag raised in each setter. It is shorter, but it answers a different question. A caller who switches the flashing mode away from Steady and then back has touched the setter twice, yet there is nothing left to send. Comparing with the reported value gives the right answer there without any bookkeeping, and the setters keep doing a plain assignment.

PowerModeDiffers and FlashingModeDiffers are separate because a caller may want to show or log one setting alone. The binary form always carries both enums, so for the decision to send there is NeedsSending, which is true if either differs. While there is no report, both properties return true. Returning false would say that the default Off and Steady already match the instrument, which is precisely the claim the object cannot make.

Sending needs some care. It is tempting to let ToBinaryStream record the written pair as reported, but writing bytes only proves that a request was put together. The instrument may refuse it, or the connection may drop. So writing leaves the reported pair alone, and ConfirmModes exists for the caller who has received a positive answer. Without it, NeedsSending would stay true after a successful send until the settings were read again.

RestoreReportedModes is the way back. With a report it copies both values into the current fields and returns true. Without one it returns false and leaves the modes untouched. I considered an exception for that case, but having no report is a normal state for any freshly built object, and a boolean lets the caller decide whether to read the settings first.

For parsing I read both enums into locals, then store them, then call ConfirmModes, and only then does Parsed become Complete. The casts, the ReadEnum calls and their order are the same, so the same bytes are consumed. If either read throws, control reaches the catch before any field has been assigned, and an earlier report survives too. A reply that could not be read says nothing new about the instrument.

Take a new object and a reply that holds some power mode other than Off and then ends. Under the present lines the object finishes with that new power mode and with Steady, half reply and half default. Under the new lines it still holds Off and Steady, HasReportedModes is false and NeedsSending is true. The exception leaves the try block in both cases.

Now take a complete reply of Off and Steady, after which the caller picks another flashing mode. Today the object simply holds Off and the new mode, and the Steady from the reply cannot be recovered. With the reported pair, PowerModeDiffers is false, while FlashingModeDiffers and NeedsSending are true. RestoreReportedModes then returns true and brings Steady back, after which NeedsSending is false. Had the caller called ConfirmModes instead, the new flashing mode would have become the reference.

Existing callers should notice little. SetActiveTargetDr2_Request takes a DrTarget2 and writes it through ToBinaryStream, which still emits the same two enums in the same order. SXSeriesInstrument reads the two mode properties from a response and builds its own object for sending, and those members keep their names and meaning. Equality stays a matter of the two current modes, which the header comment now spells out. If some code elsewhere walks the public properties by reflection, it would meet four new read-only ones, and that still has to be checked.

Tests should pin the states rather than the fields. A new object has no report, needs sending, and gets false from RestoreReportedModes with its modes unchanged. A full parse clears both differences, and changing a mode and putting it back clears them again. A stream cut after the first enum must leave both modes and any earlier report as they were. Finally, writing must leave NeedsSending as it was, and two objects with equal modes but different reports must produce the same bytes and still compare equal.

@@ -3,7 +3,9 @@
  * the instrument's binary protocol. Both enums are written with CalrivoSerializeRoot.WriteEnum
  * and read back with ReadEnum in the same order, power first, so the two methods must change
  * together. Equality compares both modes, and the == operators route through Equals. PrismTarget2
- * carries the same two settings after a lock mode.
+ * carries the same two settings after a lock mode. Next to the modes the object keeps the pair
+ * that the instrument last reported, so a caller can tell what still has to be sent. That pair is
+ * never written to the stream and takes no part in equality.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
 
 		private LaserPointerFlashingMode laserPointerFlashingMode;
 
+		// The modes the instrument is known to use. Both stay null until a reply has been read in
+		// full or ConfirmModes has been called, and they are always set together.
+		private LaserPointerPowerMode? reportedPowerMode;
+
+		private LaserPointerFlashingMode? reportedFlashingMode;
+
 		public override ushort Type_Id => 3604;
 
 		public LaserPointerPowerMode LaserPointerPowerMode
@@ -44,6 +52,51 @@
 			set
 			{
 				laserPointerFlashingMode = value;
+			}
+		}
+
+		/// <summary>
+		/// True once the instrument's own modes are known, from a reply or from ConfirmModes.
+		/// </summary>
+		public bool HasReportedModes
+		{
+			get
+			{
+				return reportedPowerMode.HasValue && reportedFlashingMode.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True if the power mode held here is not the reported one. It is also true while nothing
+		/// has been reported, because the mode the instrument uses is then unknown.
+		/// </summary>
+		public bool PowerModeDiffers
+		{
+			get
+			{
+				return !reportedPowerMode.HasValue || laserPointerPowerMode != reportedPowerMode.Value;
+			}
+		}
+
+		/// <summary>
+		/// The same as PowerModeDiffers, for the flashing mode.
+		/// </summary>
+		public bool FlashingModeDiffers
+		{
+			get
+			{
+				return !reportedFlashingMode.HasValue || laserPointerFlashingMode != reportedFlashingMode.Value;
+			}
+		}
+
+		/// <summary>
+		/// True if at least one mode differs. Both modes always travel together in a request.
+		/// </summary>
+		public bool NeedsSending
+		{
+			get
+			{
+				return PowerModeDiffers || FlashingModeDiffers;
 			}
 		}
 
@@ -61,6 +114,31 @@
 		{
 			this.laserPointerPowerMode = laserPointerPowerMode;
 			this.laserPointerFlashingMode = laserPointerFlashingMode;
+		}
+
+		/// <summary>
+		/// Takes the current modes as the ones the instrument uses. Call it after the instrument has
+		/// accepted a request that carried them.
+		/// </summary>
+		public void ConfirmModes()
+		{
+			reportedPowerMode = laserPointerPowerMode;
+			reportedFlashingMode = laserPointerFlashingMode;
+		}
+
+		/// <summary>
+		/// Puts both modes back to the reported ones. Returns false, and leaves the modes alone, if
+		/// nothing has been reported yet.
+		/// </summary>
+		public bool RestoreReportedModes()
+		{
+			if (!HasReportedModes)
+			{
+				return false;
+			}
+			laserPointerPowerMode = reportedPowerMode.Value;
+			laserPointerFlashingMode = reportedFlashingMode.Value;
+			return true;
 		}
 
 		public override int GetHashCode()
@@ -115,7 +193,8 @@
 			try
 			{
 				// The width of each enum on the wire is decided by WriteEnum and ReadEnum, so both
-				// sides use the same helper.
+				// sides use the same helper. Writing leaves the reported pair alone, because a
+				// request that was written may still be refused by the instrument.
 				CalrivoSerializeRoot.WriteEnum<LaserPointerPowerMode>(laserPointerPowerMode, writer);
 				CalrivoSerializeRoot.WriteEnum<LaserPointerFlashingMode>(laserPointerFlashingMode, writer);
 			}
@@ -129,10 +208,14 @@
 		{
 			try
 			{
-				// ReadEnum's result is cast back to the enum type, and Parsed becomes Complete
-				// only after both enums are read.
-				laserPointerPowerMode = (LaserPointerPowerMode)CalrivoSerializeRoot.ReadEnum<LaserPointerPowerMode>(reader);
-				laserPointerFlashingMode = (LaserPointerFlashingMode)CalrivoSerializeRoot.ReadEnum<LaserPointerFlashingMode>(reader);
+				// ReadEnum's result is cast back to the enum type. Both enums are read before
+				// anything is stored, so a reply that breaks off changes neither the modes nor the
+				// reported pair, and Parsed becomes Complete only after that.
+				LaserPointerPowerMode powerMode = (LaserPointerPowerMode)CalrivoSerializeRoot.ReadEnum<LaserPointerPowerMode>(reader);
+				LaserPointerFlashingMode flashingMode = (LaserPointerFlashingMode)CalrivoSerializeRoot.ReadEnum<LaserPointerFlashingMode>(reader);
+				laserPointerPowerMode = powerMode;
+				laserPointerFlashingMode = flashingMode;
+				ConfirmModes();
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
